The URL tests only check the shape of what AppGlobal returns. The `uckey` added to a game URL and the key added to a lottery URL must look like Base64, but nothing checks that they decode to a signed Authorization line for the current key. A URL carrying any Base64 text would pass.

Only a game URL that already has a query is tried, so the question-mark case is never exercised. Only one host is passed to `GetUcKey`, so a hard-coded host would also pass.

The tests should cover these three cases, so that a broken signed link fails a test rather than only the live server.

Today `SignedKeysAndUrls` sets up `Authorization.Instance` with the id 7F3A0C2E9B1D4E5F. It decodes the result of `GetUcKey("games.example")` and matches it against a full header pattern: MAC id, nonce, mac, `request_uri="/"` and `host="games.example"`. That part is strict.

The next two asserts are loose. For `GetGameUrl("http://g/?a=1")` the test only requires `&uckey=` followed by Base64 characters. For `GetLettoryUrl("http://l/k=")` it only requires Base64 characters after the given prefix. A wrong or empty signing step would pass, and so would an old cached key or a key signed with a different id, as long as some Base64 text got appended. Those keys are the whole point of the two helpers, so the test proves little about them.

There are two more gaps. The comment about the ampersand says the separator depends on whether the URL already has a query, but only the "already has one" side is tried. A regression that always appends `&uckey=` would break every plain game link and still pass. Also, `GetUcKey` is called with one host only. An implementation that ignored its argument and always wrote `games.example` would satisfy the single assertion.

I want to tighten these without loosening anything. Every existing `Assert.Matches` pattern stays exactly as it is.

For the keys inside URLs, I add a small helper at the end of the class, `KeyAfter(url, prefix)`. It asserts that the URL starts with the expected prefix, then Base64-decodes the remainder as UTF-8. I take the remainder by prefix length rather than searching for a marker such as "k=". A Base64 key can itself end in text like "k=", so searching would be fragile. The prefix is already known exactly from the shape checks.

No new import is needed: `Encoding` and `Convert` are already used in the file the same way, and `Assert.StartsWith` is already used in the sign-in test.

For the decoded game and lottery keys, I assert only that they start with `Authorization: MAC id="7F3A0C2E9B1D4E5F"`. I do not assert the full header pattern. The host and request URI these helpers sign are probably derived from the URL or from configuration, and I have not checked which. Pinning the id proves the key is a real signed line for the current authorization without guessing those fields.

The existing test already establishes that `GetUcKey` output is Base64 of the full header line. The helpers almost certainly append that same kind of key, so decoding it as UTF-8 text is consistent with what the file already relies on.

For the host, I call `GetUcKey("lottery.example")` right after the existing call. I expect the same full pattern with `host="lottery.example"`. Under the present lines, an implementation hard-wired to `games.example` passes. Under the new lines, it fails on the second match.

For the missing query case, I add a separate fact, `GameUrlWithoutAQueryStartsOneWithTheKey`. It initialises `Authorization.Instance` with the second id already used elsewhere in the file, 5D2E91A4C07B3F68, and the same secret. It then calls `GetGameUrl("http://g/play")` and expects `http://g/play?uckey=` followed by Base64, with the decoded key starting with that second id.

Using a different id than `SignedKeysAndUrls` makes the test sensitive to stale authorization state. If the helper reused an earlier signature, the decoded id would be wrong. Tests within one xUnit class run one after another, so re-initialising the shared singleton at the start of the fact is enough. `SignedKeysAndUrls` already does the same.

Two examples show the difference. Take "http://g/play". If the implementation blindly appended `&uckey=`, the present tests would never notice, because they never pass a URL without a query. The new fact expects `http://g/play?uckey=...` and fails on the regex.

Take "http://l/k=" with a lottery helper that appends the Base64 of an arbitrary string. The present pattern accepts it. The new assertion decodes that text and fails unless it begins with the MAC id line.

The edge I watch is padding and alphabet. The existing patterns already require `[A-Za-z0-9+/=]` directly after the prefix, so the key is not URL-escaped and `Convert.FromBase64String` can read it as is. `KeyAfter` asserts the prefix before slicing, so a URL with an unexpected prefix gives a clear `StartsWith` failure rather than an out-of-range substring or a confusing decode error.

The header comment at the top of the file describes what the tests drive. I extend it to say that signed URLs are now decoded and checked for the signing id, so the comment still describes the file honestly. No production code changes, and none of the other tests are touched.

@@ -1,7 +1,8 @@
 /*
  * Tests drive AppGlobal's key sign-in, request signing and StreamingAssets reads through the Host
  * helpers. Each test resets the host against its server port, starts the work, calls Run, and then
- * checks the callbacks, the files and the shared singletons.
+ * checks the callbacks, the files and the shared singletons. Keys carried by signed URLs are
+ * decoded and checked for the id they were signed with, not only for their Base64 shape.
  */
 using System;
 using System.IO;
@@ -68,10 +69,30 @@
         // request_uri and host fields after the MAC.
         var line = Encoding.UTF8.GetString(Convert.FromBase64String(AppGlobal.GetUcKey("games.example")));
         Assert.Matches("^Authorization: MAC id=\"7F3A0C2E9B1D4E5F\",nonce=\"\\d+:\\w+\",mac=\"[^\"]+\",request_uri=\"/\",host=\"games.example\"$", line);
+        // The host passed in is the one written into the line, so a second host gives a second
+        // line that names it.
+        var other = Encoding.UTF8.GetString(Convert.FromBase64String(AppGlobal.GetUcKey("lottery.example")));
+        Assert.Matches("^Authorization: MAC id=\"7F3A0C2E9B1D4E5F\",nonce=\"\\d+:\\w+\",mac=\"[^\"]+\",request_uri=\"/\",host=\"lottery.example\"$", other);
         // Because the URL already has a query, the key is expected to be added with an ampersand
         // rather than a question mark.
-        Assert.Matches("^http://g/\\?a=1&uckey=[A-Za-z0-9+/=]+$", AppGlobal.GetGameUrl("http://g/?a=1"));
-        Assert.Matches("^http://l/k=[A-Za-z0-9+/=]+$", AppGlobal.GetLettoryUrl("http://l/k="));
+        var gameUrl = AppGlobal.GetGameUrl("http://g/?a=1");
+        Assert.Matches("^http://g/\\?a=1&uckey=[A-Za-z0-9+/=]+$", gameUrl);
+        // The appended keys must be real signed lines for the current id, not just Base64 text.
+        Assert.StartsWith("Authorization: MAC id=\"7F3A0C2E9B1D4E5F\"", KeyAfter(gameUrl, "http://g/?a=1&uckey="));
+        var lettoryUrl = AppGlobal.GetLettoryUrl("http://l/k=");
+        Assert.Matches("^http://l/k=[A-Za-z0-9+/=]+$", lettoryUrl);
+        Assert.StartsWith("Authorization: MAC id=\"7F3A0C2E9B1D4E5F\"", KeyAfter(lettoryUrl, "http://l/k="));
+    }
+
+    [Fact]
+    public void GameUrlWithoutAQueryStartsOneWithTheKey()
+    {
+        // A second id shows the key is signed afresh rather than reused from an earlier test.
+        Authorization.Instance.Init("5D2E91A4C07B3F68", "k9Qz2LmPx4", DateTime.Now, DateTime.Now);
+        // With no query in the URL, the key is expected to open one with a question mark.
+        var url = AppGlobal.GetGameUrl("http://g/play");
+        Assert.Matches("^http://g/play\\?uckey=[A-Za-z0-9+/=]+$", url);
+        Assert.StartsWith("Authorization: MAC id=\"5D2E91A4C07B3F68\"", KeyAfter(url, "http://g/play?uckey="));
     }
 
     [Fact]
@@ -93,4 +114,12 @@
         // used here because it follows the engine's null rule.
         Assert.True(bundle == null);
     }
+
+    // Checks that a signed URL begins with the given prefix and decodes the Base64 key that
+    // follows it, so the key can be checked as an Authorization line.
+    static string KeyAfter(string url, string prefix)
+    {
+        Assert.StartsWith(prefix, url);
+        return Encoding.UTF8.GetString(Convert.FromBase64String(url.Substring(prefix.Length)));
+    }
 }
